The close-up camera eases toward a newly focussed number, but nothing outside it can tell when that motion has finished. Code that wants to act only once the close-up is framed, such as revealing the treble close-up before the third dart, has to guess a delay. Because the easing only ever approaches its targets, the camera also never settles exactly on them. I want the camera to land exactly on its target when it gets close enough, to report whether a focus is still animating, and to notify listeners once it has come to rest on a number.

Today `FocusOnNumber` works out a `targetForward` and a `targetFOV`, records the number, and either jumps straight there or leaves `LateUpdate` to ease toward the targets. `LateUpdate` runs two independent checks. It calls `Vector3.SmoothDamp` on the forward vector while `transform.forward != targetForward`, and `Mathf.SmoothDamp` on the field of view while `targetFOV != cam.fieldOfView`. Both use a smooth time of 0.3 seconds and keep their velocities in `targetForwardVel` and `targetFOVVel`.

Two things are missing. First, there is no notion of the motion being over. The camera keeps no state about whether it is animating, so callers can read `CurrentFocussedNumber` but cannot find out whether the view has actually reached it. `CurrentFocussedNumber` changes at the moment of the call, long before the picture does. Second, the end condition is an exact comparison. SmoothDamp approaches its target asymptotically, so the field of view check in particular is an exact float inequality that can stay true for many frames with tiny corrections. Without a tolerance there is no clean moment at which to say "arrived".

The clearest example is `SmartFocusOnNumberForTurn`. Its comment says the treble close-up is shown "before the 3rd dart". That only means something if whoever throws the third dart can wait until the camera is framed on the treble. Today the only option is a hard-coded wait tuned against the 0.3 second smooth time.

My plan has three parts. I add a private `isAnimating` flag and a read-only `IsFocusAnimating` property. I add a `FocusSettled` event of type `Action<DartboardNumber>`; `System` is already imported, so `Action` needs no new using. I add two tolerances: `forwardSettleAngle` at 0.01 degrees and `fovSettleTolerance` at 0.001. `LateUpdate` returns early when nothing is animating. Otherwise it damps both values, then tests `Vector3.Angle(transform.forward, targetForward)` against the angle tolerance and the absolute FOV difference against the FOV tolerance. Once both are inside, it calls a new private `SettleOnTarget`.

`SettleOnTarget` snaps `transform.forward` and `cam.fieldOfView` exactly onto the targets, zeroes both velocities, clears the flag and raises the event. The event carries a fresh `DartboardNumber` copy of `currentFocussedNumber`. That follows the file's habit of copying numbers as they come in so an outside mutation cannot change the recorded focus.

I measure the forward tolerance as an angle rather than comparing vectors component by component. An angle is what matters for framing, and it does not depend on how far away the board is. With the narrowest field of view at 2 degrees, a 0.01 degree error is half a percent of the frame, which nobody will see before the snap. A fixed timer after each animated call would be simpler, but it would be wrong whenever a new target arrives mid-motion and the existing velocity carries over. Polling the real values against a tolerance is accurate in every case.

I also drop the two separate `!=` guards. Damping a value that is already at its target is harmless, and a single "still animating" gate expresses the new state better than two comparisons that can each flip back and forth.

In `FocusOnNumber`, the unanimated branch now calls `SettleOnTarget` instead of assigning the two values itself. That means an instant focus also fires the event, synchronously and before the call returns. Listeners then get one consistent signal, "the camera is now on this number", whichever way the focus was requested.

The animated branch only sets `isAnimating` and deliberately leaves the velocities alone. When a new animated target replaces an unfinished one, the motion then bends toward the new point without a jolt. The old focus never raises an event, because it was never reached.

Zeroing the velocities on an unanimated jump fixes a small latent issue too. Today, jumping mid-animation leaves stale velocities behind, and they would give the next animated focus a kick.

Order inside `SettleOnTarget` matters. The flag is cleared before the event fires, so a listener that immediately calls `FocusOnNumber(..., true)` leaves the camera correctly marked as animating toward the next number instead of having the flag cleared afterwards.

The early return for an equal focus stays where it is. A repeat call for the number already in focus neither restarts the motion nor raises a second event. If that number is still being approached, the single event arrives when it settles.

Some edge cases. An outer bull request is already turned into a double bull before anything else happens, so the event reports multiplier 2 for a single 25, just as `CurrentFocussedNumber` does. The `FocusOnNumber(startNumber, false)` call in `Start` will raise the event once for S20. That only reaches listeners that subscribed earlier, probably in their own `Awake`, which seems fine since the camera really does settle there.

Here is a worked example. With S20 focussed, `FocusOnNumber(T20, true)` sets `targetFOV` to 2 from 6. Under the present code, `LateUpdate` keeps easing while the values differ, and nothing marks the end. Under the new code, `IsFocusAnimating` turns true at once and stays true until the angle is under 0.01 degrees and the FOV is within 0.001 of 2. At that point the field of view becomes exactly 2 and `FocusSettled` fires once with T20.

For an unanimated `FocusOnNumber` with S2, both versions end with the camera on S2 and `CurrentFocussedNumber.ToString()` giving "S2", which is what the scene test checks. The new code additionally fires the event once, before the call returns, and leaves `IsFocusAnimating` false.

Tests should pin down several things. An unanimated focus raises exactly one event with the right number and leaves the flag false. An animated focus sets the flag and raises nothing until frames have run. Repeating the current number raises nothing. A single 25 is reported as the double bull. The copy handed to listeners is not the stored instance, so mutating it leaves `CurrentFocussedNumber` alone.

@@ -14,6 +14,13 @@
   private const float fovTreble = 2f;
   private const float fovBullseye = 2f;
 
+  /// <summary>
+  /// How close the eased forward direction (in degrees) and field of view must get to their targets
+  /// before the camera snaps onto them and counts as settled.
+  /// </summary>
+  private const float forwardSettleAngle = 0.01f;
+  private const float fovSettleTolerance = 0.001f;
+
   private DartboardController dartboard;
 
   private Camera cam;
@@ -25,6 +32,14 @@
   private float targetFOV;
   private float targetFOVVel;
 
+  private bool isAnimating;
+
+  /// <summary>
+  /// Raised once the camera comes to rest on a newly focussed number, either straight away for an
+  /// unanimated focus or when an animated focus has finished easing. Receives a copy of the number.
+  /// </summary>
+  public event Action<DartboardNumber> FocusSettled;
+
   // Use this for initialization
   void Awake ()
   {
@@ -43,15 +58,22 @@
 
   void LateUpdate()
   {
+    if (!isAnimating)
+    {
+      return;
+    }
+
     // SmoothDamp keeps its velocity in the ref fields, so they must persist between frames.
-    if (transform.forward != targetForward)
-    {
-      transform.forward = Vector3.SmoothDamp(transform.forward, targetForward, ref targetForwardVel, 0.3f);
-    }
-
-    if (targetFOV != cam.fieldOfView)
-    {
-      cam.fieldOfView = Mathf.SmoothDamp(cam.fieldOfView, targetFOV, ref targetFOVVel, 0.3f);
+    transform.forward = Vector3.SmoothDamp(transform.forward, targetForward, ref targetForwardVel, 0.3f);
+    cam.fieldOfView = Mathf.SmoothDamp(cam.fieldOfView, targetFOV, ref targetFOVVel, 0.3f);
+
+    // SmoothDamp only ever approaches its target, so once both values are close enough snap onto
+    // them and report that the close up has settled.
+    bool forwardSettled = Vector3.Angle(transform.forward, targetForward) < forwardSettleAngle;
+    bool fovSettled = Mathf.Abs(cam.fieldOfView - targetFOV) < fovSettleTolerance;
+    if (forwardSettled && fovSettled)
+    {
+      SettleOnTarget();
     }
   }
 
@@ -61,6 +83,14 @@
   public DartboardNumber CurrentFocussedNumber
   { 
     get { return currentFocussedNumber; }
+  }
+
+  /// <summary>
+  /// True while an animated focus is still easing toward its number.
+  /// </summary>
+  public bool IsFocusAnimating
+  {
+    get { return isAnimating; }
   }
 
 
@@ -132,12 +162,16 @@
     // Stored as a copy so later changes to the caller's number do not alter the recorded focus.
     currentFocussedNumber = new DartboardNumber(targetNumber);
 
-    // Without animation, the camera jumps straight to the targets, so LateUpdate has nothing left
-    // to ease.
-    if (!animated)
-    {
-      transform.forward = targetForward;
-      cam.fieldOfView = targetFOV;
+    // Without animation, the camera jumps straight to the targets and settles at once. An animated
+    // focus leaves LateUpdate to ease toward them, keeping any velocity from an earlier focus so a
+    // change of target mid-motion stays smooth.
+    if (animated)
+    {
+      isAnimating = true;
+    }
+    else
+    {
+      SettleOnTarget();
     }
   }
 
@@ -181,4 +215,22 @@
   }
 
   #endregion // #region Interface
+
+  /// <summary>
+  /// Puts the camera exactly on its targets, clears any leftover easing velocity and raises
+  /// FocusSettled. The flag is cleared first so a listener may start a new animated focus.
+  /// </summary>
+  private void SettleOnTarget()
+  {
+    transform.forward = targetForward;
+    cam.fieldOfView = targetFOV;
+    targetForwardVel = Vector3.zero;
+    targetFOVVel = 0f;
+    isAnimating = false;
+
+    if (FocusSettled != null && currentFocussedNumber != null)
+    {
+      FocusSettled(new DartboardNumber(currentFocussedNumber));
+    }
+  }
 }
